When a file lives in the shared data root or the application folder, NormalizeForStorage saves it as a bare relative path even if the collection already has a different file at that same relative path. Reading the saved value back then silently gives the collection's file instead of the one chosen. The same can happen between the shared root and the application folder. A stored value should lead back to the entry it was made from. When the relative form is already taken by a folder searched earlier, store the alias or full path instead. All other stored values must stay exactly as they are.

NormalizeForStorage and ResolvePath are meant to be inverse directions, and the comment at the top of the class says so. For the shared data root and the application folder that promise does not always hold. Both branches return the path relative to their own folder as soon as IsWithinFolder says the file is inside, and nothing in the returned string records which folder it was relative to.

The reading side has to guess that folder. Its summary gives the order: preferred folders, the data folder, the shared data root, the application folder, taking the first that exists. So a relative string made from the shared root is only safe when the data folder has nothing at the same place, and one made from the application folder is only safe when neither the data folder nor the shared root has. The storing side never asks that question, and this is the cause.

Take a data folder C:\Data, a shared root C:\Shared, and a file Images\a.jpg present in both. Storing C:\Shared\Images\a.jpg gives "Images\a.jpg" today, and resolving that string finds C:\Data\Images\a.jpg first. The user picked one picture and gets another, with no error anywhere. With the new check the relative form is found to be taken, so the result is an alias reference if the alias service produces one, and otherwise C:\Shared\Images\a.jpg itself.

A sharper example is the shared root as a folder. GetRelativePath gives "." for C:\Shared against itself, and "." under an existing data folder is simply the data folder. Today that round trip turns the shared root into the collection root. The same existence test catches it, because C:\Data combined with "." exists, so I need no special case for it.

I could instead change the lookup order in ResolvePath, but that would alter the meaning of every relative string already saved, and no single order is right for all of them. I could also mark relative strings with the folder they came from, but that is a new stored format. Falling through to the alias and full-path results keeps to forms that NormalizeForStorage already returns for paths outside the three folders, so saved data needs no migration.

Another tempting approach is to call ResolvePath on the candidate string and compare the result with the full path. I decide against it because it also reacts to files that do not exist yet: the data-folder candidate is returned when nothing is found, so every shared file that is about to be written would start to be stored as a full path. That changes far more values than the collision calls for. A small private helper that looks for an existing entry under the earlier folders answers just the question at hand.

The order of the checks matters. For the shared branch the only earlier folder is the data folder; for the application branch it is the data folder and then the shared root. When the shared branch declines, control goes on to the application branch, which is right if one folder is nested in the other: the relative string is different there and may be free. A blank folder, as when no collection is open, is skipped, because it cannot hide anything. The data-folder branch needs no check, as only preferred folders come before it, and those are chosen by whoever resolves the string, so they are unknown when it is stored. I say that limit in the class comment.

There are costs. The check describes the disk at the moment of storing, so an entry created later in the collection can still hide a shared one. A full path is also less portable than a relative one if the shared root moves, but it names the right file now, while the relative one is already wrong. Someone may rely on a collection's copy quietly taking over from a bundled file of the same name; that probably happens by storing the collection's own path, but it is worth checking. Files in the shared or application folders also cost a few extra existence probes, which I accept.

The comments have to follow. The class comment speaks of the shortest stored form, which is no longer always true, and the summary of NormalizeForStorage must say when the relative form is passed over. I also want a remark at ResolvePath that its folder order is relied on elsewhere, since a reordering there would quietly make the new check wrong.

A test should use temporary folders and pin the collision between data folder and shared root, asserting that resolving the stored value gives the shared file. It should pin the shared root itself, and the unshadowed case, where C:\Shared\Images\b.jpg with no twin in the collection still gives "Images\b.jpg". A case for a shared file that does not exist yet and has no twin should confirm that it keeps its relative form. The legacy moved-path check also applies to full paths when they are read back, so one assertion through ResolvePath is better than comparing strings alone.

@@ -6,7 +6,8 @@
  * snapshot of Paths, so code that needs several values from the same collection should read Paths
  * once. ResolvePath and NormalizeForStorage are inverse directions: one turns stored relative or
  * alias strings into existing full paths, the other turns full paths into the shortest stored
- * form.
+ * form that still leads back to the same entry. Preferred folders passed to ResolvePath are not
+ * known when a path is stored, so that promise covers only the folders it always searches.
  */
 using CalteMex.Storage;
 using System;
@@ -250,7 +251,8 @@
     /// preferred folder, the data folder, the shared data root and the application folder, taking
     /// the first that exists. If none exists, the data-folder candidate is returned anyway, so a
     /// path for a file not yet written still resolves inside the collection. Null means nothing
-    /// usable was found, including when any step throws.
+    /// usable was found, including when any step throws. NormalizeForStorage depends on this folder
+    /// order to decide whether a relative path is safe to store, so the two must change together.
     /// </summary>
     public static string? ResolvePath(
         string? path,
@@ -383,7 +385,10 @@
     /// <summary>
     /// Tries the data folder, then the shared data root, then the application folder, and returns
     /// the path relative to the first one that contains it. For example, C:\Data\Images\a.jpg with
-    /// data folder C:\Data becomes "Images\a.jpg". Paths outside all three are returned as an alias
+    /// data folder C:\Data becomes "Images\a.jpg". A path relative to the shared data root or the
+    /// application folder is used only while no folder that ResolvePath searches earlier has an
+    /// entry at the same relative path, because reading it back would give that other entry. Paths
+    /// passed over for this reason, and paths outside all three, are returned as an alias
     /// reference when the alias service produces one, and otherwise as the full path. An empty
     /// string is returned for blank input, and the input unchanged if resolution throws.
     /// </summary>
@@ -413,13 +418,19 @@
                     fullPath,
                     CalteMexStoragePaths.SharedDataRoot))
             {
-                return Path
+                var sharedRelativePath = Path
                     .GetRelativePath(
                         CalteMexStoragePaths.SharedDataRoot,
                         fullPath)
                     .Replace(
                         Path.AltDirectorySeparatorChar,
                         Path.DirectorySeparatorChar);
+
+                // ResolvePath searches the data folder before the shared data root.
+                if (!ExistsUnderAnyFolder(sharedRelativePath, dataFolder))
+                {
+                    return sharedRelativePath;
+                }
             }
 
             var executableRoot = Path.TrimEndingDirectorySeparator(
@@ -427,11 +438,20 @@
 
             if (IsWithinFolder(fullPath, executableRoot))
             {
-                return Path
+                var appRelativePath = Path
                     .GetRelativePath(executableRoot, fullPath)
                     .Replace(
                         Path.AltDirectorySeparatorChar,
                         Path.DirectorySeparatorChar);
+
+                // ResolvePath searches both of these folders before the application folder.
+                if (!ExistsUnderAnyFolder(
+                        appRelativePath,
+                        dataFolder,
+                        CalteMexStoragePaths.SharedDataRoot))
+                {
+                    return appRelativePath;
+                }
             }
 
             var alias = CollectionPathAliasService.NormalizeForStorage(fullPath);
@@ -446,6 +466,34 @@
         {
             return path;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a file or folder already exists at the relative path under one of the given
+    /// folders. Blank folders are skipped. The relative path "." stands for the folder itself, so
+    /// it counts as found as soon as one of the folders exists.
+    /// </summary>
+    private static bool ExistsUnderAnyFolder(
+        string relativePath,
+        params string?[] folders)
+    {
+        foreach (string? folder in folders)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                continue;
+            }
+
+            var candidate = Path.GetFullPath(
+                Path.Combine(folder, relativePath));
+
+            if (File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
